A Text created from a string records only where its literal starts in the calling source file. Nothing says where the literal ends, so a span built from a Text has to guess its end, and spans in this code base carry both. With location tracking on and the source file present, a Text should also report the line and column just past the closing quote, including for literals with escaped quotes and verbatim literals that run over several lines. Where no end can be determined, it should equal the start. The existing start position must not change.

Text keeps four things today: Source, FileName, FileLine and FileColumn. The constructor hands line and column by reference to AdjustLineAndColumn, which, when tracking is on and the file exists, reads forward until a line contains a double quote and turns its index into a 1-based column. The position is therefore that of the opening quote, and the reader is disposed right after. The text of the matching line is in hand at that moment, yet nothing looks further along it.

That is half a span. Elsewhere the program builds DebugInfo objects with a start and an end and passes all four numbers to Expression.DebugInfo, so anyone wanting to mark the literal behind a Text must make up the second half. The obvious guess, start column plus Source.Length plus two, is wrong as soon as the literal has an escape, because Source holds the value and not its spelling. It is also wrong for a verbatim literal that crosses a line break.

So the end has to come from the source file, and the right time to find it is while the reader is still open and positioned just after the line with the opening quote. A second pass from a separate method would open the file again and skip the same lines again for every conversion. I prefer to let AdjustLineAndColumn return the end through two out parameters and give the scanning its own private helper, FindLiteralEnd, which receives the reader and the current line of text.

The end column needs a convention. Other code here treats the last character of a span as running from EndColumn - 1 to EndColumn, which makes the end exclusive. I follow that: the new FileEndColumn is one past the closing quote, still 1-based. If the closing quote is at 0-based index i, that is i + 2. A caller can then pass FileLine, FileColumn, FileEndLine and FileEndColumn straight into a span.

Take a regular literal on line 12 that reads Text t = "a\"b"; with no indentation. The present code yields FileLine 12 and FileColumn 10 and has nothing more to offer. Under the new code those two values are the same, the scan starts at index 10, skips the backslash at 11 together with the quote at 12, and meets the closing quote at 14. The end is line 12, column 16, which fits a literal six characters long in the source. Source.Length plus two would give five and land one column short.

Verbatim literals follow other rules, so the helper checks whether the character before the opening quote is an at sign. In that case a backslash is ordinary, a doubled quote is content, and the text may continue on the next line. Suppose line 20 is Text t = @"p(x) and line 21 is two spaces followed by q(""y"")"; in full. The start is line 20, column 11, as now. On line 21 the pairs at indexes 4 and 7 are stepped over and the quote at index 10 closes the literal, so the end is line 21, column 12.

Several cases have no end to find. With tracking off or the file absent, the end is simply the start that was passed in. If no quote turns up before the end of the file, column becomes 0 as it does today, and I skip the scan and report that same position. If a regular literal does not close on its line, or a verbatim one reaches the end of the file, the end also stays at the start. To guarantee that, the helper counts lines in a local variable and writes to its ref parameters only once it has found the closing quote.

The scan is deliberately not a full lexer. An interpolated string with a quote inside one of its holes ends too early, one spelled with the dollar sign between the at sign and the quote is read as a regular literal, and a raw literal opened by three quotes looks like an empty string. The start search is equally simple, since it takes the first quote on the line whatever it belongs to. Handling these would mean parsing expressions, which is out of proportion for debug positions.

Compatibility is straightforward. The constructor has no access modifier and AdjustLineAndColumn is private, so their changed parameters and calls stay within the class, and the two public fields are purely additive. The local val has to be declared before the loop so the matching line survives it, but the loop reads and stops exactly as before. The opening comment describes what the conversion records, so it should mention the end as well.

Tests should pin the two examples above, plus an empty literal, whose end column is the start plus two, and a verbatim literal holding only a doubled quote. One more should check that with tracking off the end equals the start. In each tracked case FileLine and FileColumn should be asserted too, since they must not move.

@@ -4,7 +4,7 @@
  * the place in the calling source file where it was converted. Text objects are created through
  * the implicit conversion from String, which reads the caller's stack frame. When location
  * tracking is on and the file exists, that conversion moves the position to the first double quote
- * at or after the reported line.
+ * at or after the reported line, and records where the string literal opened by that quote ends.
  */
 using System;
 using System.Diagnostics;
@@ -63,10 +63,20 @@
         public readonly int FileLine;
 
         public readonly int FileColumn;
+
+        /// <summary>
+        /// Line of the closing quote, or FileLine when the end of the literal is not known.
+        /// </summary>
+        public readonly int FileEndLine;
+
+        /// <summary>
+        /// Column just after the closing quote, or FileColumn when the end is not known.
+        /// </summary>
+        public readonly int FileEndColumn;
         
         Text(String text, String file, int line, int column)
         {
-            AdjustLineAndColumn(file, ref line, ref column);
+            AdjustLineAndColumn(file, ref line, ref column, out FileEndLine, out FileEndColumn);
             
             Source = text;
             FileName = file;
@@ -83,25 +93,70 @@
             return new Text(source, frame.GetFileName(), frame.GetFileLineNumber(), frame.GetFileColumnNumber());
         }
         
-        private static void AdjustLineAndColumn(String file, ref int line, ref int column)
+        private static void AdjustLineAndColumn(String file, ref int line, ref int column, out int endLine, out int endColumn)
         {
+            endLine = line;
+            endColumn = column;
             if (Debug.FormulaDebugInfo.Tracklocation && System.IO.File.Exists(file))
                 using (System.IO.StreamReader reader = System.IO.File.OpenText(file))
                 {
                     line -= 1;
                     for (int index = 0; index < line; ++index)
                         reader.ReadLine();
+                    String val;
                     do
                     {
                         ++line;
-                        String val = reader.ReadLine();
+                        val = reader.ReadLine();
                         column = val.IndexOf('"');
                     }
                     while (column < 0 && !reader.EndOfStream);
                     // Turns the 0-based IndexOf result into a 1-based column; if no quote was
                     // found before the end of the file, -1 becomes 0.
                     ++column;
+                    endLine = line;
+                    endColumn = column;
+                    if (column > 0)
+                        FindLiteralEnd(reader, val, ref endLine, ref endColumn);
                 }
+        }
+
+        /// <summary>
+        /// Moves the position from the opening quote to just after the closing one. The position
+        /// is left alone when the literal is not closed.
+        /// </summary>
+        private static void FindLiteralEnd(System.IO.StreamReader reader, String val, ref int line, ref int column)
+        {
+            // The 1-based column of the opening quote is the 0-based index of the next character.
+            int index = column;
+            int current = line;
+            bool verbatim = index > 1 && val[index - 2] == '@';
+            while (val != null)
+            {
+                for (; index < val.Length; ++index)
+                {
+                    if (val[index] == '\\' && !verbatim)
+                        ++index;
+                    else if (val[index] == '"')
+                    {
+                        // A doubled quote inside a verbatim literal is part of its text.
+                        if (verbatim && index + 1 < val.Length && val[index + 1] == '"')
+                            ++index;
+                        else
+                        {
+                            line = current;
+                            column = index + 2;
+                            return;
+                        }
+                    }
+                }
+                // Only verbatim literals continue on the next line.
+                if (!verbatim)
+                    return;
+                val = reader.ReadLine();
+                ++current;
+                index = 0;
+            }
         }
     }
 }
